WriteChunk is public and takes the caller's own array, but when a Cipher is set it overwrites that array with ciphertext. A caller that computes a checksum afterwards, sends the same buffer again or simply keeps using its data gets scrambled bytes with no warning, and only for encrypted output.

WriteChunk should leave the caller's array exactly as it was, whether or not a Cipher is set. The encrypted bytes that reach the output, and their order, must stay the same. A large encrypted write may arrive at the output as several consecutive pieces. Unencrypted writes should behave as they do today.

WriteChunk has two jobs today. EncodeChunk and FinishBlock hand it the private chunk array, and because it is public, any other code can hand it an array of its own. When Cipher is set, the loop XORs each byte with the keystream, updates the keys with the plain byte and then stores the result back into data[index]. The present comment says it outright: the caller's array holds ciphertext afterwards.

For chunk that is harmless, because its content is of no further use once it has been passed to Output.fP. For an array owned by somebody else it is a side effect that nothing in the signature suggests. It is also conditional: without a Cipher the same call leaves the array alone. Code that works on plain output can therefore go wrong as soon as encryption is switched on, which makes the fault hard to trace back to this method.

A small example shows it. Say data holds 0x41 and 0x42, count is 2, and the next two keystream bytes happen to be 0x10 and 0x20. Output.fP receives 0x51 and 0x62, which is right. Under the present lines data also holds 0x51 and 0x62 when the call returns. Under the new lines the output still receives 0x51 and 0x62, but data still holds 0x41 and 0x42.

The damage grows if the caller uses the array again. Sending the same two bytes a second time makes the present loop treat 0x51 and 0x62 as plain text, encrypt them and feed them to UpdateKeys. A reader with the right password then recovers 0x41, 0x42, 0x51, 0x62 instead of the pair twice. A checksum taken from the array after the call is wrong in the same quiet way. I do not know that any present caller does either of these; whether one exists still has to be checked, but the method should not set the trap.

The cause is that one method serves two kinds of array with different owners, so I separate them. A private SendChunk takes only a count and works on chunk alone: it encrypts in place and passes the bytes to Output.fP. EncodeChunk and FinishBlock call it directly, since their bytes already sit in chunk. WriteChunk keeps its public signature and becomes the entry point for foreign arrays. With a Cipher set it copies the bytes into chunk and lets SendChunk do the rest; without one it passes the array straight on.

The simplest alternative is to clone data inside WriteChunk whenever a Cipher is set. That would be correct, but it would also allocate a fresh array for every encoded piece coming from EncodeChunk, where no protection is needed. Another is to run the loop a second time to undo the XOR, which would need the keystream kept somewhere. A third is a dedicated scratch array beside chunk. That costs another buffer for no gain, because chunk is already free whenever WriteChunk is entered from outside: EncodeChunk and FinishBlock both send what they put there straight away.

Using chunk as the staging area means its length limits how much can be handled at once, and the header comment gives that as 4096 bytes. A caller's array may well be longer, so WriteChunk goes through it in slices of at most chunk.Length. With 10000 bytes and a Cipher set, the present lines make one Output.fP call with 10000 bytes, while the new lines make three, with 4096, 4096 and 1808 bytes. The concatenated bytes are identical, because the keys carry over from one slice to the next in Cipher and are updated byte by byte in the same order.

That splitting is the one difference the output can observe. I consider it safe, since EncodeChunk already delivers encoded data in pieces of whatever size the coder yields, so an implementation that depended on one call per logical write would probably fail already. It does mean the array passed to Output.fP is now chunk rather than the caller's. An output that kept a reference to the array instead of consuming it would be broken today by EncodeChunk reusing chunk, so this asks nothing new of it.

The order inside the encryption loop must not move. The keystream byte is fetched first, then the keys are updated with the plain byte, and only then is the encrypted byte stored. If UpdateKeys saw the encrypted byte, every following byte would come out differently and existing readers could not decrypt the result. I keep those three steps as they are and only change which array they work on.

The edges stay quiet. A count of zero or less sends nothing and leaves the keys untouched, as now; WriteChunk returns early, and SendChunk keeps the same check because EncodeChunk can legitimately get no bytes from the coder. Without a Cipher there is no copying and still a single Output.fP call with the caller's array. A count larger than the array is a caller's mistake that already fails under encryption. It still fails, but with the ArgumentException of Array.Copy instead of an IndexOutOfRangeException, and any full slices before the bad one have already gone out.

The comments have to follow. The header says WriteChunk encrypts in place, which is no longer true of that method, so it now describes SendChunk and WriteChunk separately. The chunk field gets a remark that its content is only valid until it is sent, because WriteChunk now relies on that.

A test should set a Cipher, pass a known array to WriteChunk and check that the array is unchanged, while a recording output collects the same ciphertext as a byte-by-byte reference run with equal starting keys. It should cover a count just below, at and just above 4096, since the slice boundary is where an offset mistake would show. Writing the same array twice and decrypting the result should give the content twice. A last case without a Cipher should pin down the single call that hands over the caller's own array.

@@ -1,8 +1,10 @@
 /*
  * Drives a CoderBase to turn input into encoded output. WriteInput feeds the coder in slices of at
  * most 1000 bytes, and each EncodeChunk pulls up to 4096 encoded bytes into the shared chunk
- * array. WriteChunk encrypts those bytes in place when a Cipher is set and passes them to
- * Output.fP. FinishStream and FinishBlock move the coder through its closing stages and keep
+ * array. SendChunk encrypts those bytes in place when a Cipher is set and passes them to
+ * Output.fP. WriteChunk does the same for bytes that a caller supplies; it stages them in the
+ * chunk array before encrypting, so the caller's array keeps its content. FinishStream and
+ * FinishBlock move the coder through its closing stages and keep
  * draining until it reports done.
  */
 using System.IO;
@@ -15,6 +17,8 @@
 
 		protected internal ZipCryptoEngine Cipher = null;
 
+		// Scratch space for encoded or staged bytes. Whatever is put here is sent straight away, so
+		// the content never has to survive from one call to the next.
 		private byte[] chunk = null;
 
 		protected internal CoderBase Coder = null;
@@ -50,12 +54,41 @@
 		private int EncodeChunk()
 		{
 			int count = Coder.Encode(chunk, 0, chunk.Length);
-			WriteChunk(chunk, count);
+			SendChunk(count);
 			int result = count;
 			return result;
 		}
 
 		public void WriteChunk(byte[] data, int count)
+		{
+			bool nothing = count <= 0;
+			if (nothing)
+			{
+				return;
+			}
+			bool plain = Cipher == null;
+			if (plain)
+			{
+				Output.fP(data, 0, count);
+				return;
+			}
+			// The array belongs to the caller and must not be changed, so its bytes are encrypted
+			// in the chunk array, one slice at a time. For example, 10000 bytes go out as 4096,
+			// 4096 and 1808; the cipher keys carry over from slice to slice.
+			int offset = 0;
+			while (offset < count)
+			{
+				int remaining = count - offset;
+				int slice = remaining < chunk.Length ? remaining : chunk.Length;
+				System.Array.Copy(data, offset, chunk, 0, slice);
+				SendChunk(slice);
+				offset += slice;
+			}
+		}
+
+		// Encrypts the first count bytes of the chunk array in place when a Cipher is set, then
+		// passes them to the output.
+		private void SendChunk(int count)
 		{
 			int index;
 			byte encrypted;
@@ -66,17 +99,16 @@
 				while (index < count)
 				{
 					// The keystream byte is taken before the keys are updated with the plain byte.
-					// The data is overwritten, so the caller's array holds ciphertext afterwards.
-					encrypted = (byte)(data[index] ^ Cipher.GetKeystreamByte());
-					Cipher.UpdateKeys(data[index]);
-					data[index] = encrypted;
+					encrypted = (byte)(chunk[index] ^ Cipher.GetKeystreamByte());
+					Cipher.UpdateKeys(chunk[index]);
+					chunk[index] = encrypted;
 					index++;
 				}
 			}
 			bool nothing = count <= 0;
 			if (!nothing)
 			{
-				Output.fP(data, 0, count);
+				Output.fP(chunk, 0, count);
 			}
 		}
 
@@ -138,7 +170,7 @@
 			bool nothing = count <= 0;
 			if (!nothing)
 			{
-				WriteChunk(chunk, count);
+				SendChunk(count);
 			}
 			Output.YIc();
 		}
